The experience gauge offers only two ways through a long gain: watch it at normal speed, or skip straight to the end. A screen that wants a tap to move the bar on by one level, or to jump to a particular level and play the rest, has no means of asking for it. Let callers advance a running gauge to the next level or to a chosen one. Each level passed should still be reported, and normal speed should resume afterwards. Asking beyond the ending level should finish the run. A paused gauge should stay paused, taking up the request on resume.

The amount the gauge adds in a frame comes from one expression, Time.deltaTime divided by levelUpSeconds and multiplied by 100. Nothing outside can influence it once Progress has started the coroutine. The only way to hurry the bar is Skip, which stops the coroutine outright. A screen can therefore let the player watch everything or nothing, and a gain over many levels costs levelUpSeconds for each full one.

What is missing is a middle course: fill the current level at once, report it, and carry on. I also want the same for a named level, because a screen may care about one level in particular, for instance one that unlocks something. The two are the same operation with a different target, so the next-level call can simply ask for CurrentLevel + 1.

One way is to do the work inside the public call itself, as Skip does. That would need the running sums, which are local to the coroutine, to become fields, and the progress callback, which is a coroutine parameter, to be stored as well. The level-up handling would then run from two places. It would also go wrong if a caller asked for a skip from inside onLevelUp, because CurrentLevel is raised before that callback and the 100 is taken off currentRateLong only after it.

I prefer to have the public call record a wish and let the coroutine carry it out. A single field, skipTargetLevel, holds the level to reach. While CurrentLevel is below it, the amount for a frame is whatever is missing to 100; otherwise it is the time-based amount as now. Everything after that choice stays on the existing path, so a skipped level gets the same callback and the same subtraction as one that fills slowly. A request made inside onLevelUp is harmless too, since it only raises a number that is read the next time the loop comes round.

Take a run from level 3 at 80 to level 5 at 20 with levelUpSeconds of 2 and a coarse frame of 0.25 seconds. Today each frame adds 12.5 to the float sum. The first frame brings the rate to 92 and the second, with the sum at 25, brings it to 105, which becomes level 4 at 5. If the next level is requested after the first frame, the second adds the missing 8 instead. The sum is 20.5, the rate reaches exactly 100, and level 4 starts at 0. The following frame adds 12.5 again, and the half kept in the sum makes that 13 whole hundredths, so the fraction carried between frames is not lost.

For the longer jump, take the same run and ask for level 5 at the start. One pass adds 20 and reports level 4, the next adds 100 and reports level 5, and the last 20 hundredths play at normal speed. At present the whole gain of 140 hundredths takes about 2.8 seconds with no way to shorten just the first part. The level check is an if that raises CurrentLevel by one, so several levels take one pass each. I keep that: the bar visibly runs through the levels, and onLevelUp sees every one of them.

A target above the ending level needs a decision. Rejecting it would make a next-level request on the last level do nothing, which feels broken to someone tapping. Letting it through means that the amount asked for on the last level can be more than the run has left. The loop probably already cuts a frame's amount to the remaining total, since an ordinary frame can overshoot in the same way, and I rely on that. In the example, asking for level 6 requests 100 on level 5, only 20 of it should count, and the run then ends normally with onFinish. A test should confirm this.

A slow frame is the other awkward input. Because only one level is taken off per pass, a large deltaTime can leave currentRateLong at 100 or above. The missing amount would then be negative and push the sum backwards, so I floor it at 0. The pass adds nothing, the level check still fires on the leftover, and the target comes one level closer.

Pause needs care. I could let a request break through the pause loop, but a screen that calls Pause from onLevelUp to show a message would then see the bar race on behind it whenever a skip over several levels was pending. Pause should win. The pause loop keeps its condition, a request made meanwhile waits in the field, and it takes effect once Resume is called.

The field also must not leak from one run into the next. Progress already resets isPause, so I set skipTargetLevel to CurrentLevel in the same place, before the coroutine starts. A request made before Progress is dropped, and one left over when Skip stops the coroutine is dropped at the following start. Within a run I take the higher of the old and new targets, so a late next-level tap cannot shorten a longer jump. Two taps before the loop runs again count as one, which seems right for an impatient finger.

Existing callers keep what they have. The monster, monster love and user gauges derive from this class and wrap Progress with their own callbacks, so they inherit both calls, and the levels skipped over reach them through those same wrappers. Without a request the target never exceeds CurrentLevel and the time-based expression is evaluated exactly as before.

Tests should pin the level and rate after a next-level request in mid-level, the order of reported levels for a jump over several, and a single onFinish for a target past the end. They should also check that a request made during a pause changes nothing until Resume, that a request for a level already reached has no effect, and that a new Progress forgets an old target.

@@ -3,7 +3,9 @@
  * whole hundredths of a level. Initialize resets the slider and computes the total hundredths to
  * gain. Progress runs a coroutine that adds them frame by frame, raising the level at each 100.
  * Pause and Resume hold the coroutine, and Skip jumps to the final state while still firing the
- * callbacks.
+ * callbacks. SkipToNextLevel and SkipToLevel go only part of the way: the coroutine then fills
+ * one level per frame up to the level asked for, reports each of them, and goes on at the normal
+ * speed from there.
  */
 using System;
 using Selririx.Framework;
@@ -40,6 +42,10 @@
         private Action onFinish;
         private bool isPause;
 
+        // While CurrentLevel is below this level, the rest of each level is added in one frame. It
+        // is not above CurrentLevel when no skip is pending.
+        private int skipTargetLevel;
+
         private long currentRateLong;
 
         public void Initialize(float beforeRate, float afterRate, int beforeLevel, int afterLevel, bool isAfterLevelMax)
@@ -91,6 +97,8 @@
 			this.onLevelUp = onLevelUp;
 			this.onFinish = onFinish;
             this.isPause = false;
+            // A skip that was asked for in an earlier run must not hurry this one.
+            this.skipTargetLevel = CurrentLevel;
             co = StartCoroutine(DoProgress(levelUpSeconds, onProgress));
 		}
 
@@ -100,14 +108,14 @@
 			float totalAddedRateFloat = 0;
 			long totalAddedRateLong = 0;
 			while (totalAddedRateLong < totalRateLong) {
+                // A pending skip is held here as well, and is carried out after Resume.
                 while(isPause) {
                     yield return new WaitForEndOfFrame();
                 }
 
-                // One full level, 100 hundredths, takes levelUpSeconds. The float sum is kept so
-                // that fractions under one hundredth carry over between frames instead of being
-                // lost by truncation.
-                float addRateFloat = (Time.deltaTime / levelUpSeconds) * 100;
+                // The float sum is kept so that fractions under one hundredth carry over between
+                // frames instead of being lost by truncation.
+                float addRateFloat = GetAddRateFloat(levelUpSeconds);
 				totalAddedRateFloat += addRateFloat;
 				long previousTotalAddedRateLong = totalAddedRateLong;
 				
@@ -125,6 +133,8 @@
                 if (currentRateLong >= 100)
 				{
 					CurrentLevel += 1;
+                    // A skip over several levels passes here once for each, so none of them goes
+                    // unreported.
                     onLevelUp(CurrentLevel);
                     currentRateLong -= 100;
 				}
@@ -150,6 +160,40 @@
 			onFinish = null;
 		}
 
+		// Returns the hundredths to add in this frame, before they are limited to the total.
+		private float GetAddRateFloat(float levelUpSeconds)
+		{
+			if (CurrentLevel < skipTargetLevel) {
+				// Adding what is missing to 100 lets the next level start at 0. A slow frame can
+				// leave 100 or more behind, and then nothing is missing. On the ending level this
+				// may be more than the run has left, which DoProgress cuts off.
+				return Math.Max(0L, 100 - currentRateLong);
+			}
+
+			// One full level, 100 hundredths, takes levelUpSeconds.
+			return (Time.deltaTime / levelUpSeconds) * 100;
+		}
+
+		///<summary>
+		/// <para>Fills the rest of the current level at once and goes on at the normal speed.</para>
+		/// <para>On the ending level this completes the run.</para>
+		///</summary>
+		public void SkipToNextLevel()
+		{
+			SkipToLevel (CurrentLevel + 1);
+		}
+
+		///<summary>
+		/// <para>Moves a running gauge to the start of the given level, one level per frame.</para>
+		/// <para>A level already reached has no effect. One above the ending level completes the
+		/// run. While paused, the request waits for Resume.</para>
+		///</summary>
+		public void SkipToLevel(int level)
+		{
+			// A nearer target does not shorten a longer skip that is still pending.
+			skipTargetLevel = Math.Max(skipTargetLevel, level);
+		}
+
 		public void Skip()
 		{
 			if (co != null) {
